The wind pipeline can only carry station speeds to probe height with the log-law profile driven by a roughness length. Many site studies describe terrain by a power-law shear exponent instead, and today such users must convert it into an equivalent z0 by hand. Both the hourly station scaling and the spatial factors should accept an optional power-law exponent in place of the log law. When it is omitted, results must stay exactly as they are now. Invalid exponents or heights should be rejected clearly rather than yielding NaN speeds.

The class has one vertical profile, the log law in ScaleABL. It computes a friction velocity from refVelocity at refHeight with roughness z0, then carries it to targetHeight, so the von Kármán constant cancels and the result is refVelocity × ln((target+z0)/z0) / ln((ref+z0)/z0). ComputeAnnualWindSpeed calls ScaleABL once per hour to fill epwScaled. ComputeSpatialFactors builds the same log ratio inline as profileRatio and divides each CFD speed by uRefPerDir[d] × profileRatio. The two paths have to agree on the profile, because the spatial factor is meant to cancel against the hourly scaling.

The gap is that z0 is the only way to describe terrain. Shear is often quoted as a power-law exponent alpha, with roughly 1/7 over open flat ground and larger values over rough or built-up ground. A user holding such an exponent has no way in today. They would have to find a z0 whose log profile happens to match the power law between zRef and probeHeight, and that match only holds for one pair of heights. A direct option is simpler and more honest.

I want a public ScalePowerLaw next to ScaleABL that mirrors its shape: refVelocity × (targetHeight/refHeight)^alpha. With 10 m/s at 10 m, alpha 0.25 and a target of 1.8 m, that is 10 × 0.18^0.25. The square root of 0.18 is about 0.4243 and its square root is about 0.6514, so the result is about 6.51 m/s. The existing log-law example gives 6.38 m/s for the same heights with z0 0.1, so the option makes a real difference.

The main design choice is how to expose this in the two batch methods. I could add an enum for the profile kind plus an exponent, but that means two parameters where one does. A nullable double, powerLawExponent, defaulting to null, says exactly what is needed: null means the log law with z0, and a value means the power law with that alpha. It goes last in both signatures, after probeHeight and after interpolate. Every existing call, positional or using optional arguments, then compiles and binds as before. That includes the call that passes probeHeight 10 positionally, and the calls that rely on the 1.8 default.

For the default path I keep the exact existing code. When powerLawExponent is null, ComputeAnnualWindSpeed still calls ScaleABL per hour, and ComputeSpatialFactors still evaluates Math.Log((probeHeight + z0) / z0) / Math.Log((zRef + z0) / z0). Rewriting the log path as speed × ratio would be neater. It could differ from ScaleABL in the last bit, though, and the stored float speeds and the asserted spatial factors should not move at all. Leaving that arithmetic alone is the safest guarantee.

For the power-law path the ratio does not depend on the hour. So ComputeAnnualWindSpeed computes it once and multiplies each hourly speed by it, rather than calling ScalePowerLaw 8760 times and validating each time. To keep the single call and the batch path bit-identical, ScalePowerLaw is written as refVelocity × PowerLawRatio(...). The batch loop does weatherWindSpeed[h] × the same PowerLawRatio value, which is the same multiplication with the same operands. ComputeSpatialFactors uses that same private helper for profileRatio. The cancellation therefore holds in the power-law case as it does in the log case.

I put the validation inside the private PowerLawRatio helper, so every entry point gets it. alpha must be finite and not negative: a NaN or infinite exponent would spread NaN or infinity into every hour, and a negative one would make speed grow toward the ground. refHeight must be strictly positive, since the ratio divides by it. targetHeight must not be negative, because Math.Pow with a negative base and a fractional exponent returns NaN. Written as !(refHeight > 0) and !(targetHeight >= 0), the checks also reject NaN heights. Each failure throws ArgumentOutOfRangeException naming the helper's parameter, with a short message saying which power-law input is wrong.

alpha = 0 is allowed on purpose. It gives a ratio of exactly 1 and so a uniform profile, which is a legitimate sensitivity case. A target height of 0 with a positive alpha gives 0, just as the log law gives ln(1) = 0 at the ground. Math.Pow(0, 0) is 1, so a zero target with a zero exponent gives the reference speed. That matches the meaning of a uniform profile, so I leave it.

In ComputeAnnualWindSpeed the power-law check runs where epwScaled is filled, after ComputeHourlyWeights. An empty simulatedDirs array therefore still throws IndexOutOfRangeException first, as it does today, and a bad exponent is reported only when the directions are usable. In ComputeSpatialFactors the check runs where profileRatio is computed, before the denominators are built.

z0 stays a required positional parameter in both batch methods, because removing or reordering it would break callers. Under the power law it is simply unused. I say so in the new doc comments on ComputeAnnualWindSpeed and ComputeSpatialFactors, which have none today. Those comments also state the contract that makes the numbers meaningful: the spatial factors must come from the same profile and exponent as the hourly scaling. The batch methods cannot enforce that, because the factors arrive as a plain double[,].

Some comments become incomplete or wrong. The header says ComputeAnnualWindSpeed scales with ScaleABL, and that is no longer the only case. The comment above profileRatio says it uses the same log-law ratio as ScaleABL, which is now true only by default. The comment above the epwScaled loop needs a note that the power-law ratio is computed once. I also add a pointer from ScaleABL's summary to the alternative. The 1e-10 floor on the denominator is untouched and applies the same way to either ratio.

Here is a worked example with both paths. A probe has a CFD speed of 4 m/s for one direction with uRef 5, zRef 10, probeHeight 1.8 and alpha 0.25. The ratio is about 0.6514, the denominator is about 3.257, and the factor is about 1.228. An hour with a station speed of 5 then scales to about 3.257 and multiplies back to 4 m/s, the CFD value. With no exponent and z0 0.1, the ratio is about 0.6380, the factor about 1.254, and the hour again returns 4 m/s. Mixing the two, with log-law factors and power-law hours, would give about 3.257 × 1.254 ≈ 4.08, which is the mismatch the doc comments warn about.

Tests should cover the following. ScalePowerLaw(10, 10, 0.25, 1.8) ≈ 6.514. ScalePowerLaw at targetHeight equal to refHeight returns refVelocity for any alpha. An alpha of 0 returns refVelocity at any height. A negative alpha, a NaN alpha, a zero refHeight and a negative targetHeight each throw ArgumentOutOfRangeException. The round trip through ComputeSpatialFactors and ComputeAnnualWindSpeed with the same exponent, with station speed equal to the inflow reference, returns the CFD speed to float precision. The existing log-law expectations, such as 6.380 and the 8e10 floor case, must stay exactly as they are with the exponent omitted.

Nothing else moves. The direction weighting, the HoursPerYear cap, the parallel probe loops and the float storage are untouched. The new parameter only chooses which height ratio multiplies the station speed and which one divides the CFD speed.

@@ -5,6 +5,10 @@
  * ComputeAnnualWindSpeed scales each hourly station speed to probe height with ScaleABL and
  * multiplies it by the weighted factors. Directions are whole degrees compared around the circle,
  * so 350 and 10 are neighbours.
+ *
+ * Both ComputeSpatialFactors and ComputeAnnualWindSpeed accept an optional power-law exponent.
+ * When it is given, the height scaling follows ScalePowerLaw instead of the log law and z0 is not
+ * used. Both calls must get the same exponent, or the profile no longer cancels between them.
  */
 #nullable enable
 
@@ -22,12 +26,46 @@
     /// Log-law profile: the friction velocity found at the reference height is carried to the
     /// target height, so the constant cancels and the result is refVelocity × ln((target+z0)/z0) /
     /// ln((ref+z0)/z0). For 10 m/s at 10 m with z0 0.1 and a target of 1.8 m, that is 10 × 2.944 /
-    /// 4.615 ≈ 6.38 m/s. z0 must be positive.
+    /// 4.615 ≈ 6.38 m/s. z0 must be positive. For a profile given by a shear exponent rather than a
+    /// roughness length, use ScalePowerLaw.
     /// </summary>
     public static double ScaleABL(double refVelocity, double refHeight, double z0, double targetHeight)
     {
         var uFricRef = VonKarmanConstant * refVelocity / Math.Log((refHeight + z0) / z0);
         return uFricRef / VonKarmanConstant * Math.Log((targetHeight + z0) / z0);
+    }
+
+    /// <summary>
+    /// Power-law profile: refVelocity × (target/ref)^alpha. Unlike ScaleABL it takes no roughness
+    /// length but the shear exponent directly, which is how shear is often quoted for a terrain
+    /// category (about 1/7 over open flat ground, larger over rough or built-up ground). For
+    /// 10 m/s at 10 m with alpha 0.25 and a target of 1.8 m, that is 10 × 0.18^0.25 ≈ 6.51 m/s.
+    /// refHeight must be positive, targetHeight must not be negative and alpha must be finite and
+    /// not negative; otherwise ArgumentOutOfRangeException is thrown.
+    /// </summary>
+    public static double ScalePowerLaw(double refVelocity, double refHeight, double alpha, double targetHeight)
+    {
+        return refVelocity * PowerLawRatio(refHeight, alpha, targetHeight);
+    }
+
+    /// <summary>
+    /// Checks the power-law inputs and returns (target/ref)^alpha, the factor that ScalePowerLaw
+    /// and the batch methods apply, so single and batch results match exactly. An alpha of zero
+    /// gives a uniform profile with ratio 1 at any height.
+    /// </summary>
+    private static double PowerLawRatio(double refHeight, double alpha, double targetHeight)
+    {
+        if (!double.IsFinite(alpha) || alpha < 0)
+            throw new ArgumentOutOfRangeException(nameof(alpha), alpha,
+                "The power-law exponent must be finite and not negative.");
+        if (!(refHeight > 0))
+            throw new ArgumentOutOfRangeException(nameof(refHeight), refHeight,
+                "The reference height must be positive for the power-law profile.");
+        if (!(targetHeight >= 0))
+            throw new ArgumentOutOfRangeException(nameof(targetHeight), targetHeight,
+                "The target height must not be negative for the power-law profile.");
+
+        return Math.Pow(targetHeight / refHeight, alpha);
     }
 
     /// <summary>
@@ -196,6 +234,13 @@
         return (lowArr, highArr, lowWtArr, highWtArr);
     }
 
+    /// <summary>
+    /// Returns one array of hourly speeds per probe, at most HoursPerYear long. By default each
+    /// station speed is carried from zRef to probeHeight with the log-law profile of ScaleABL and
+    /// roughness z0. When powerLawExponent is given, the power-law profile of ScalePowerLaw is used
+    /// instead and z0 is ignored. The spatial factors should come from ComputeSpatialFactors with
+    /// the same exponent, or the profile no longer cancels.
+    /// </summary>
     public static float[][] ComputeAnnualWindSpeed(
         double[,] spatialFactors,
         int[] simulatedDirs,
@@ -204,7 +249,8 @@
         double zRef,
         double z0,
         double probeHeight = 1.8,
-        bool interpolate = true)
+        bool interpolate = true,
+        double? powerLawExponent = null)
     {
         var numProbes = spatialFactors.GetLength(0);
         var hours = Math.Min(weatherWindSpeed.Length, HoursPerYear);
@@ -212,10 +258,21 @@
         var (lowIdx, highIdx, lowWt, highWt) =
             ComputeHourlyWeights(weatherWindDir, simulatedDirs, interpolate);
 
-        // Each hour is scaled once here and then only read by all the probe tasks.
+        // Each hour is scaled once here and then only read by all the probe tasks. The power-law
+        // ratio is the same for every hour, so it is checked and computed once up front; the log
+        // law keeps the per-hour ScaleABL call.
         var epwScaled = new double[hours];
-        for (var h = 0; h < hours; h++)
-            epwScaled[h] = ScaleABL(weatherWindSpeed[h], zRef, z0, probeHeight);
+        if (powerLawExponent is { } alpha)
+        {
+            var ratio = PowerLawRatio(zRef, alpha, probeHeight);
+            for (var h = 0; h < hours; h++)
+                epwScaled[h] = weatherWindSpeed[h] * ratio;
+        }
+        else
+        {
+            for (var h = 0; h < hours; h++)
+                epwScaled[h] = ScaleABL(weatherWindSpeed[h], zRef, z0, probeHeight);
+        }
 
         var result = new float[numProbes][];
         Parallel.For(0, numProbes, p =>
@@ -237,19 +294,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Divides each simulated speed by its direction's inflow speed carried from zRef to
+    /// probeHeight. By default the log-law profile with roughness z0 is used. When
+    /// powerLawExponent is given, the power-law profile is used instead and z0 is ignored. Pass
+    /// the same exponent to ComputeAnnualWindSpeed so the profile cancels.
+    /// </summary>
     public static double[,] ComputeSpatialFactors(
         double[,] cfdSpeeds,
         double[] uRefPerDir,
         double zRef,
         double z0,
-        double probeHeight = 1.8)
+        double probeHeight = 1.8,
+        double? powerLawExponent = null)
     {
         var numProbes = cfdSpeeds.GetLength(0);
         var dirCount = cfdSpeeds.GetLength(1);
 
-        // Uses the same log-law ratio as ScaleABL, so factor × scaled station speed gives back the
-        // simulated speed when the station speed equals the inflow reference.
-        var profileRatio = Math.Log((probeHeight + z0) / z0) / Math.Log((zRef + z0) / z0);
+        // Uses the same profile as ComputeAnnualWindSpeed: the log-law ratio of ScaleABL by default,
+        // or the power-law ratio of ScalePowerLaw when an exponent is given. Factor × scaled station
+        // speed then gives back the simulated speed when the station speed equals the inflow
+        // reference, provided both calls receive the same exponent.
+        var profileRatio = powerLawExponent is { } alpha
+            ? PowerLawRatio(zRef, alpha, probeHeight)
+            : Math.Log((probeHeight + z0) / z0) / Math.Log((zRef + z0) / z0);
         var denom = new double[dirCount];
         for (var d = 0; d < dirCount; d++)
         {
